When a card is renamed at the external source, a screen can only show the new name and type. Callers also need to read the stored type and name, so users can see what will be replaced. With nothing saved, both should be empty text.

The `Name` getter returns `m_BEMLCardSource.Name` whenever `m_BEMLCardSource` is not null, and its comment says that a renamed card shows its new name before the saved setting is updated. `Type` works by the same rule, as the words "the same rule" suggest. That precedence suits normal display, but it hides the stored value exactly when the two sides disagree. A caller that wants to show "old name, new name" for confirmation has no property here that gives the old one.

I do not want to change `Name` itself, because callers probably depend on getting the fetched value first. Handing out the whole `m_BEMLCardSetting` object would also work, but it would let any caller modify the setting just to read two strings. Two read-only properties, `SavedType` and `SavedName`, are narrower. `KmkId` already shows the pattern to follow: it reads only the saved setting through `?.` and falls back to a neutral value, 0. For strings the matching neutral value is `string.Empty`.

Take a fetched name of "Card B" and a saved name of "Card A". `Name` gives "Card B" today and still does, while `SavedName` gives "Card A". For a fetched card with no saved setting, `SavedName` gives an empty string, just as `KmkId` gives 0. A saved setting whose own name is null also yields an empty string, so an empty result alone does not prove that the setting is missing.

Timing matters too. `RegistTargetCardSetting` writes the fetched values into the held setting, so the old values have to be read before registration, and a comment beside the properties should say so. The comment in `Name` should point to the new properties as well. Tests should pin down differing values on both sides, a missing setting, a setting without fetched data, and that `Name` still prefers the fetched value.

@@ -142,7 +142,7 @@
             get
             {
                 // Name follows the same rule, so a renamed card shows its new name before the
-                // saved setting is updated.
+                // saved setting is updated. SavedType and SavedName give the stored values.
                 if (m_BEMLCardSource != null)
                 {
                     return m_BEMLCardSource.Name;
@@ -157,6 +157,25 @@
                     throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
                 }
             }
+        }
+
+        // RegistTargetCardSetting writes the fetched Type and Name into the held setting, so read
+        // SavedType and SavedName before it when the old values are needed.
+
+        /// <summary>
+        /// DBに保存されている種別を取得します。保存情報がない場合は空文字を返します。
+        /// </summary>
+        public string SavedType
+        {
+            get { return m_BEMLCardSetting?.Type ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// DBに保存されている名称を取得します。保存情報がない場合は空文字を返します。
+        /// </summary>
+        public string SavedName
+        {
+            get { return m_BEMLCardSetting?.Name ?? string.Empty; }
         }
 
         /// <summary>
